When a DeviceSettingsForm is dropped without being disposed, the finalizer cleans up after it in silence, so nobody learns that a caller forgot, and the controls and window resources linger until collection. We want a warning in the application's trace output that identifies the item the form held and when the form was created, so the careless caller can be found. Ordinary disposal should stay quiet.

Dispose already distinguishes its two callers. With disposing true it releases ComponentsContainer if there is one; with disposing false it skips that block and goes straight to base.Dispose. The false case means the finalizer got there first, so whoever owned the form never disposed it. That is precisely the mistake worth hearing about, and today the branch leaves no trace. The risk is real for a dialog: closing one opened with ShowDialog only hides it, so the caller has to dispose it. I know of callers that build this form with a record, an id and either an empty or a real name, and a missed Dispose on any such path would go unnoticed.

The finalizer path is the right place to report, because it observes the fault itself instead of guessing at it. Logging every construction and disposal would also expose a mismatch, but only after someone pairs the entries by hand, and it would be noisy in normal use. Capturing a stack trace per form would name the caller exactly, yet every well-behaved form would pay for it. SourceRecord, SourceId and SourceName plus a creation time are cheap and should narrow the search enough. The time goes in a field initializer, so it is set whichever constructor runs.

Code on the finalizer thread needs care. The container stays off limits there, but an int, a DateTime and a string have no finalizers and are safe to read; ItemRecord is probably an enum, which would be equally safe. An exception escaping a finalizer can end the process, so a failing trace listener must be contained, and base.Dispose must still run afterwards. During shutdown the listeners may already be finalized, so I stay silent once Environment.HasShutdownStarted is true. The comment on Dispose also has to say what the false case now does.

Take a form with SourceId 42 and SourceName "pump", created at 09:30:00 UTC on 1 May 2024, that is abandoned and collected. At present Dispose(false) skips the container and calls the base, and nothing is written. With the change, a warning gives the record, id 42, name "pump" and 2024-05-01 09:30:00Z before the same base call. If that form is disposed properly, Dispose(true) writes nothing in either case. A null name formats as empty text, and braces inside a name are harmless because it is passed as an argument.

A test should attach a listener and check that Dispose(false) yields one warning containing the id and name, that Dispose(true) yields none, and that a throwing listener does not let an exception out. Calling the protected method through reflection is steadier than forcing a collection. Two limits remain: a form still referenced from somewhere is never finalized and so never reported, and the trace call only exists in builds that define TRACE, which this project probably does but should be checked.

@@ -445,6 +445,12 @@
 	/// InitializeComponent and aet execute.
 	/// </summary>
 	private bool IsLoaded = true;
+	/// <summary>
+	/// UTC time at which this instance was created. As a field initializer it is set whichever
+	/// constructor runs. Dispose reports it when the form was never disposed by its owner, to help
+	/// find the caller that opened it.
+	/// </summary>
+	private readonly System.DateTime CreatedUtc = System.DateTime.UtcNow;
 
 	/// <summary>
 	/// Leaves all source values at their defaults: SourceRecord is ItemRecord.Default, SourceId and
@@ -490,10 +496,26 @@
 	/// <summary>
 	/// This is the standard WinForms dispose pattern. disposing is true when the form is disposed
 	/// explicitly and false when it runs from a finalizer, in which case managed objects such as
-	/// the container must not be touched.
+	/// the container must not be touched. The finalizer case also means that the owner forgot to
+	/// dispose the form, so a trace warning names the item it was holding.
 	/// </summary>
 	protected override void Dispose(bool disposing)
 	{
+		// During shutdown the trace listeners may already be finalized, and a form that is still
+		// open at that point is no sign of a careless caller.
+		if (!disposing && !System.Environment.HasShutdownStarted) {
+			try {
+				// Only plain values are read here; they have no finalizers of their own, so they are
+				// still valid on the finalizer thread.
+				System.Diagnostics.Trace.TraceWarning(
+					"DeviceSettingsForm was not disposed by its owner: record {0}, id {1}, name \"{2}\", created {3:u}.",
+					SourceRecord, SourceId, SourceName, CreatedUtc);
+			}
+			catch (System.Exception) {
+				// An exception that leaves a finalizer can end the process, so a failing trace
+				// listener must not get in the way of the cleanup below.
+			}
+		}
 		// Both conditions are needed: a finalizer call must skip the container, and a form that
 		// never created one must not dereference null.
 		if (disposing && (ComponentsContainer != null)) {
